Every call to the write_mqtt tool repeats work that it need not do. The payload is turned into text before any check has run, so a publish that is refused still pays for a message that never goes out. The list of principals is worked out again for every message, and a user who appears in it twice is asked about twice. Agents can publish often and with large payloads, so a call should cost only what it needs. Answers, their order and the published message must stay the same, and permissions must still be asked for on every call.

The lambda handed to CreateFunction runs once per message, so whatever stands in it or in Publish is the hot path of this tool. Today the lambda evaluates AgentToolSurface.TextOf(payload) ?? string.Empty as an argument, which means the text exists before the first line of Publish runs. Inside Publish the loop then calls AgentToolSurface.Principals(principal) and walks the result. Both are harmless for one small message, but the first is paid for on every call, whatever becomes of it, and the second on every call that reaches the loop.

The payload is the part that matters most, because its size is up to the agent. It arrives as a nullable JsonElement, and producing a string from it probably allocates something in proportion to its length. The comment at the top of Publish says that empty topics and wildcards are refused before permissions are checked, and the loop returns on the first denied user. In each of those cases the text is built and thrown away. An agent that keeps retrying a topic it may not write to therefore pays the full price of the payload every time.

The remedy is to pass the JsonElement through unread and to convert it immediately before the message goes to services.Publish. I keep the same expression, including the fallback to string.Empty, so an omitted payload still publishes an empty text. An allowed call does exactly one conversion, as it does now; the gain there is only in the principals. The saving on the payload belongs to refused calls, and I do not want to claim more than that.

The place of the conversion needs some care. If I put it inside the try, a failure in TextOf would be caught by the handler around services.Publish, whereas today it leaves the lambda as an exception. So the conversion goes just above the try and keeps that behaviour for any call that passes its checks. One small difference remains: if the payload could not be read and the topic is refused as well, the caller now gets the refusal rather than the exception. That seems the more useful answer, and it only arises where both things are wrong at once.

The principals are the second cost. The principal string is a parameter of Create and never changes for a given tool, yet it is taken apart again for every message. I work the list out in Create, next to the client id, and let the lambda capture the array. This relies on Principals depending on nothing but its argument, which is probably so for a static helper that takes one string, but it should be checked before merging. If it does reject some strings, that failure now comes when the tool is built instead of at the first publish that reaches the loop.

While the list is built I also drop repeats. If the same user occurs twice, the loop asks TopicPermission the same question with the same operation and topic, and the second answer adds nothing. Array.IndexOf on strings compares them exactly, so two spellings that differ in case stay separate users and are both asked about. The first occurrence keeps its place, which matters because the comment above the loop promises that the first denial names its user. Whether Principals already removes repeats I would still check; if it does, this pass costs a few comparisons once per tool.

What I deliberately leave alone is the permission answer itself. Remembering that a user may publish to a topic would save more than anything else here, but a permission can be withdrawn while a tool is alive, and the tool would then go on publishing. TopicPermission is therefore still called for each distinct user, up to the first denial, on every message that gets as far as the loop, and a comment there says so. The choice between OperationType.Publish and PublishSys for topics starting with $SYS also stays per call, since it depends on the topic and costs next to nothing.

Two examples show the difference. Take the topic plant/# with a large JSON object as payload. At present the whole object is turned into text, and then the topic is refused as a wildcard; afterwards the same refusal comes back and TextOf is never called. Now take a principal for which Principals yields ops, line1 and ops, and a topic that both may write to. At present Principals runs on each message and TopicPermission is called three times; afterwards the array holds ops and line1, and each message makes two calls. If line1 is denied, both versions stop at line1 and name it.

The array handling has its own edges. The compaction writes each kept user at or before the position being read, so nothing unread is overwritten, and the search covers only the part already kept. An empty list gives an empty array, and the loop then has nothing to ask, exactly as with an empty sequence today. The array is never written after Create returns, so concurrent calls to one tool can share it safely.

Tests should pin down behaviour rather than speed. With a recording TopicPermission I would assert that a repeated user is asked once per publish, that the order of first appearance holds, and that a second publish asks again and respects an answer that has changed in between. A further case should check that an omitted payload still arrives as an empty text and that a JSON value arrives as the same text as before. Finally, a refused topic should give its usual refusal with services.Publish never called.

@@ -11,6 +11,9 @@
 ///
 /// Publishing runs as the agent's own client id, after every principal's write permission is
 /// checked. Wildcards are refused: an agent publishes concrete topics.
+///
+/// What depends only on the agent is worked out once, when the tool is built. The payload, which
+/// can be large, is turned into text last, so a refused call costs no more than its checks.
 /// </summary>
 internal static class WriteMqttTool
 {
@@ -28,6 +31,11 @@
         }
 
         var clientId = MqttAgentStreamPublisher.ClientIdFor(services.AgentName);
+
+        // The principal is fixed for the life of the tool, so its users are listed once here and
+        // not again for every message.
+        var users = DistinctUsers(principal);
+
         return AgentToolSurface.CreateFunction(
             (
                 [System.ComponentModel.Description("Concrete topic to publish to (no wildcards). It must lie inside the granted topics.")]
@@ -36,7 +44,7 @@
                 JsonElement? payload = null,
                 [System.ComponentModel.Description("Retain the message on the broker. Default false.")]
                 bool retain = false
-            ) => Publish(topic, AgentToolSurface.TextOf(payload) ?? string.Empty, retain, principal, clientId, services),
+            ) => Publish(topic, payload, retain, users, clientId, services),
             Name,
             "Publish one MQTT message. Granted topics: " + string.Join(", ", live.Topics) + ".",
             live,
@@ -45,7 +53,38 @@
             true);
     }
 
-    static string Publish(string topic, string payload, bool retain, string principal, string clientId, BrokerToolServices services)
+    /// <summary>
+    /// The users behind <paramref name="principal"/>, each one once, in order of first appearance.
+    /// The order decides which user a denial names.
+    /// </summary>
+    static string[] DistinctUsers(string principal)
+    {
+        string[] users = [.. AgentToolSurface.Principals(principal)];
+
+        // Compacted in place: a kept user never lands beyond the position being read, and only the
+        // kept part is searched.
+        var kept = 0;
+        foreach (var user in users)
+        {
+            if (Array.IndexOf(users, user, 0, kept) < 0)
+            {
+                users[kept++] = user;
+            }
+        }
+
+        return users[..kept];
+    }
+
+    /// <summary>
+    /// Checks one call and publishes it. The payload stays unread until every check has passed.
+    /// </summary>
+    static string Publish(
+        string topic,
+        JsonElement? payload,
+        bool retain,
+        string[] users,
+        string clientId,
+        BrokerToolServices services)
     {
         // Empty topics and any '+' or '#' are refused before permissions are checked, since an
         // MQTT publish needs a concrete topic.
@@ -70,7 +109,9 @@
         if (topic.StartsWith("$SYS", StringComparison.Ordinal)) operation = OperationType.PublishSys;
 
         // Every principal must be allowed; the first denial returns and names that user.
-        foreach (var user in AgentToolSurface.Principals(principal))
+        // The answers are not kept between calls, because a permission can change while the tool
+        // is alive.
+        foreach (var user in users)
         {
             if (!services.TopicPermission(user, operation, topic))
             {
@@ -80,9 +121,13 @@
             }
         }
 
+        // Converted only now that the message is going out. It stays outside the try: a payload that
+        // cannot be read is not a failed publish.
+        var text = AgentToolSurface.TextOf(payload) ?? string.Empty;
+
         try
         {
-            services.Publish(topic, payload, clientId, retain);
+            services.Publish(topic, text, clientId, retain);
             return AgentToolSurface.Outcome(true, $"Published to '{topic}'.");
         }
         catch (Exception exception)
